The starting state of a chart object is spread over two distant parts of the class: its fields are declared in one part, and their defaults are assigned in another. To learn what a new object starts with, a maintainer has to match the two by hand, and a newly added flag can easily miss its default. Each starting value should be stated once, in one place. New objects must start exactly as today and still be creatable without arguments.

The private fields of RenderData are declared without values, and a parameterless constructor in the last region then assigns seven of the nine. It does nothing else: it takes no argument, calls no method and makes no decision. So every non-default start costs two mentions of the field, and the declaration alone misleads. `private bool _isVisible;` reads as false, while a new object is in fact visible. It is also not obvious that `_tag` and `_interactor` are left out on purpose, because that only shows once the two lists are compared.

I want to put each value on the field's own declaration. With that done the constructor has an empty body, so I drop it together with its region. The class declares no other constructor, as far as I know it is not abstract, and the language then supplies a public parameterless one. That matters because BoundsManager creates a plain `new RenderData()`, and BasePrimitive, SingleColorPoints and ValueSurface derive from the class; all of them keep compiling as they are. Keeping an empty constructor just for its summary comment would be noise, since that comment only says it is the constructor.

Turning the fields into auto-properties with initial values would be another route, but it does not fit here. `GetTransformRef` returns `ref _transform`, which needs a real field, and the named fields are probably used by setters that raise notifications. Plain field initialisers leave all of that alone. `DefaultName` is static and readonly, so it is set before any instance initialiser reads it, and `Matrix4F.Identity` is as usable in an initialiser as in a constructor body.

One detail does shift: initialisers run before the base class constructor, whereas the present assignments run after it. This could only be noticed if the BaseNotifyProperty constructor reached into members of the derived object, or if reading `Matrix4F.Identity` depended on that constructor having run. Both are unlikely, but a quick look at the base class should confirm it. Constructors of derived classes still run after all of these values are in place, so a subclass that sets `IsVisible` to false in its own constructor still wins.

For `new RenderData()`, the present code gives `_name` equal to "Объект", true for all five flags, `_transform` equal to `Matrix4F.Identity`, and null for `_tag` and `_interactor`. The new declarations give the same nine values. The gain shows when someone adds a flag that should start as true: today, declaring it and forgetting the constructor silently yields false, while with the value beside its neighbours the omission stands out on the line being written. A test should create an object without arguments and pin down the name, the five flags, the identity matrix and the two nulls, and then repeat the check on a trivial subclass that has no constructor of its own.

@@ -14,15 +14,15 @@
 
         private static readonly string DefaultName = "Объект";
 
-        private string _name;
-        private bool _isVisible;
-        private bool _isLegendVisible;
+        private string _name = DefaultName;
+        private bool _isVisible = true;
+        private bool _isLegendVisible = true;
         private object _tag;
-        private bool _isDataScaleApplicable;
-        private bool _isHitTestVisible;
+        private bool _isDataScaleApplicable = true;
+        private bool _isHitTestVisible = true;
         private IInteractor _interactor;
-        private Matrix4F _transform;
-        private bool _isBoundsVisible;
+        private Matrix4F _transform = Matrix4F.Identity;
+        private bool _isBoundsVisible = true;
 
         #endregion
 
@@ -167,23 +167,5 @@
         public ref Matrix4F GetTransformRef() => ref _transform;
 
         #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Конструктор класса <see cref="RenderData" />.
-        /// </summary>
-        public RenderData()
-        {
-            _name = DefaultName;
-            _isVisible = true;
-            _isLegendVisible = true;
-            _isDataScaleApplicable = true;
-            _isHitTestVisible = true;
-            _transform = Matrix4F.Identity;
-            _isBoundsVisible = true;
-        }
-
-        #endregion
     }
 }
